The XML and range checks can only demand an exact number of matches ("count") or, without it, at least one. A definition cannot say "no more than two section breaks" or "at least three headings", so authors either pin an exact count that rejects valid answers or accept any number. Both checks should accept inclusive lower and upper bounds, "minCount" and "maxCount", with today's behaviour kept when these are absent.

Today XmlCheck computes `ok` as `found.Count > 0` when "count" is absent and `found.Count == count` when it is present. RangeCheck reads the same "count" key and fails when the list is empty, or when a count is given and differs. Those are the only two shapes a definition can express. A task where the learner may legitimately produce one or two matching nodes, or where at least N paragraphs must be affected, has no honest encoding. The author must either guess an exact figure or fall back to "any non-zero number", which lets an over-applied answer pass.

I want one rule shared by both checks so the keys mean the same thing everywhere: "count" still demands an exact number and wins if it is present. Otherwise "minCount" (default 1) and "maxCount" (no limit when absent) bound the number inclusively. I put this in a small static helper next to the other shared pieces rather than repeating the arithmetic inline in two one-line classes. That keeps the long `Run` lines readable, and any later check that counts things can reuse it. I also considered letting "count" accept an object such as {"min":1,"max":2}. That changes how an existing key is read, and definitions already written with a plain integer rely on it, so separate keys are the safer choice.

The defaults are chosen so existing definitions grade exactly as before. With none of the three keys, the minimum of 1 reproduces `found.Count > 0` in XmlCheck and the non-empty requirement in RangeCheck. With "count", the helper returns `found == count`, which is the old comparison. In XmlCheck a "minCount" of 0 becomes meaningful: {"minCount":0,"maxCount":1} means "absent or once". RangeCheck keeps its separate `list.Count == 0` guard, so an empty target still fails there even with "minCount":0. The target must resolve to something before it can be graded, and I say so in its comment. Failure texts stay as they are: RangeCheck still reports "指定された文字列・段落が見つかりません。", and XmlCheck still uses "ng" or its generic message. A "maxCount" of 0 without "minCount" can never pass in either check, because the minimum defaults to 1; that is an authoring mistake, and I leave it unguarded.

For example, take an XPath that matches 3 nodes and the definition {"maxCount":2}. Under the present lines the unknown key is ignored, `found.Count > 0` holds, and the item passes. Under the new lines the range is 1..2, 3 is outside it, and the item fails with the generic message, since the definition has no "ng". A definition {"count":1,"minCount":5} against one match passes in both versions, because "count" wins.

Tests should pin down that definitions without the new keys give identical results for 0, 1 and many matches. They should also cover the inclusive bounds at both edges ({"minCount":2,"maxCount":3} with 1, 2, 3 and 4 matches), that "count" overrides the bounds, and that RangeCheck still fails on an empty target even with "minCount":0.

@@ -60,11 +60,24 @@
     /// </summary>
     static string PropertyReason(string path, object? actual) => (path switch { "Font.Bold" => "太字", "Font.Italic" => "斜体", "Font.Underline" => "下線", "Font.Hidden" => "隠し文字", "Font.Name" or "Font.NameAscii" or "Font.NameFarEast" => "フォント", "Font.Size" => "フォントサイズ", "Font.Color" or "Font.ColorIndex" => "文字の色", "HighlightColorIndex" => "文字の強調表示の色", "Style.NameLocal" => "スタイル", "ParagraphFormat.Alignment" => "段落の配置", "ParagraphFormat.LineSpacingRule" => "行間の種類", "ParagraphFormat.LineSpacing" => "行間", "ParagraphFormat.LineUnitAfter" => "段落後の間隔", "ParagraphFormat.LineUnitBefore" => "段落前の間隔", "ParagraphFormat.LeftIndent" or "ParagraphFormat.CharacterUnitLeftIndent" => "左インデント", "ParagraphFormat.CharacterUnitFirstLineIndent" => "最初の行のインデント", "PageSetup.TopMargin" => "上余白", "PageSetup.BottomMargin" => "下余白", "PageSetup.LeftMargin" => "左余白", "PageSetup.RightMargin" => "右余白", "PageSetup.PaperSize" => "用紙サイズ", "PageSetup.DifferentFirstPageHeaderFooter" => "先頭ページの別指定", "Windows[1].View.ShowAll" => "編集記号の表示", "BuiltInDocumentProperties[1].Value" => "タイトル", "BuiltInDocumentProperties[4].Value" => "キーワード", "CompatibilityMode" => "互換モード", "Text" or "TextFrame.TextRange.Text" => "入力された文字列", "PageSetup.SlideWidth" => "スライドの幅", "PageSetup.SlideHeight" => "スライドの高さ", _ when path.StartsWith("Borders[",System.StringComparison.Ordinal) => "ページ罫線", _ when path.StartsWith("Background.",System.StringComparison.Ordinal) => "ページの色", _ => "書式・設定内容" }) + (actual is string or bool || Convert.ToString(actual,System.Globalization.CultureInfo.InvariantCulture)!="9999999"?"が問題の指定と異なります。":"が範囲内で混在しています。指定された範囲全体に設定してください。");
     /// <summary>
-    /// Fails when the target resolves to nothing, or to a different number of ranges than "count".
+    /// Compares a number of matches with the definition. "count" demands that exact number and wins
+    /// when present. Otherwise "minCount" (default 1) and "maxCount" (no limit when absent) bound it
+    /// inclusively, so a definition with none of these keys requires at least one match.
+    /// </summary>
+    static bool CountMatches(JsonElement d, int found)
+    {
+        if (d.Get("count") is { } exact) return found == exact.GetInt32();
+        int min = d.Get("minCount")?.GetInt32() ?? 1;
+        int max = d.Get("maxCount")?.GetInt32() ?? int.MaxValue;
+        return found >= min && found <= max;
+    }
+    /// <summary>
+    /// Fails when the target resolves to nothing, or to a number of ranges that CountMatches rejects
+    /// ("count", or "minCount" and "maxCount"). An empty target fails even with a "minCount" of 0.
     /// With "style", every character in the 1-based Characters collection must carry that style, so
     /// a partly styled range fails. The "outside" block is checked only after every range passes.
     /// </summary>
-    sealed class RangeCheck : ICheck<WordGradeContext> { public CheckResult Run(WordGradeContext ctx, JsonElement d, string label) { var list = ctx.Ranges(d.Obj("target") ?? throw new InvalidOperationException("対象がありません。")); int? count = d.Get("count")?.GetInt32(); if (list.Count == 0 || count is not null && list.Count != count) return new(false, label, "指定された文字列・段落が見つかりません。"); foreach (var r in list) { if (d.Get("style") is { } s) { var style = ctx.Document.Styles[s.GetInt32()]; var chars = ((dynamic)r).Characters; for (int i = 1; i <= (int)chars.Count; i++) if ((string)chars[i].Style.NameLocal != (string)style.NameLocal) return new(false, label, "指定したスタイルが範囲全体に適用されていません。"); } var result = Properties(r, d, label); if (!result.Ok) return result; } return d.Obj("outside") is { } outside ? WordOutsideRange.Verify(ctx, d, outside, label) : new(true, label); } }
+    sealed class RangeCheck : ICheck<WordGradeContext> { public CheckResult Run(WordGradeContext ctx, JsonElement d, string label) { var list = ctx.Ranges(d.Obj("target") ?? throw new InvalidOperationException("対象がありません。")); if (list.Count == 0 || !CountMatches(d, list.Count)) return new(false, label, "指定された文字列・段落が見つかりません。"); foreach (var r in list) { if (d.Get("style") is { } s) { var style = ctx.Document.Styles[s.GetInt32()]; var chars = ((dynamic)r).Characters; for (int i = 1; i <= (int)chars.Count; i++) if ((string)chars[i].Style.NameLocal != (string)style.NameLocal) return new(false, label, "指定したスタイルが範囲全体に適用されていません。"); } var result = Properties(r, d, label); if (!result.Ok) return result; } return d.Obj("outside") is { } outside ? WordOutsideRange.Verify(ctx, d, outside, label) : new(true, label); } }
     /// <summary>
     /// A "scope" of "application" reads paths through the context's application-setting reader. Any
     /// other value, or none, reads them from the document.
@@ -93,10 +106,12 @@
     /// </summary>
     sealed class StyleCheck : ICheck<WordGradeContext> { public CheckResult Run(WordGradeContext ctx, JsonElement d, string label) { object style=d.Get("index") is {}i?ctx.Document.Styles[i.GetInt32()]:ctx.Document.Styles[d.Str("name")]; var result=Properties(style,d,label);if(!result.Ok)return result;if(d.Obj("target") is not {}t)return result;var list=ctx.Ranges(t);if(list.Count==0)return new(false,label,"スタイルを適用する対象がありません。");foreach(var x in list)if((string)((dynamic)x).Style.NameLocal!=(string)((dynamic)style).NameLocal)return new(false,label,"指定したスタイルが対象全体に適用されていません。");return new(true,label);} }
     /// <summary>
-    /// Without "count", at least one node must match. With "count", the number of matches must be
-    /// exact, so a count of 0 requires the node to be absent.
+    /// Without "count", the number of matches must lie between "minCount" (default 1) and
+    /// "maxCount" (no limit when absent), so by default at least one node must match and a
+    /// "minCount" of 0 allows the node to be absent. With "count", the number of matches must be
+    /// exact and the bounds are ignored, so a count of 0 requires the node to be absent.
     /// </summary>
-    sealed class XmlCheck : ICheck<WordGradeContext> { public CheckResult Run(WordGradeContext ctx, JsonElement d, string label) { var found = ctx.Xml.Select(d.Str("part") ?? "word/document.xml", d.Str("xpath")!).ToList(); int? count = d.Get("count")?.GetInt32(); bool ok = count is null ? found.Count > 0 : found.Count == count; return new(ok, label, ok ? null : d.Str("ng") ?? "対象・範囲・設定内容を確認してください。"); } }
+    sealed class XmlCheck : ICheck<WordGradeContext> { public CheckResult Run(WordGradeContext ctx, JsonElement d, string label) { var found = ctx.Xml.Select(d.Str("part") ?? "word/document.xml", d.Str("xpath")!).ToList(); bool ok = CountMatches(d, found.Count); return new(ok, label, ok ? null : d.Str("ng") ?? "対象・範囲・設定内容を確認してください。"); } }
     /// <summary>
     /// Always fails with Manual set, so the item is left for a person to compare against the
     /// explanation.
